The sales amount that earns one loyalty point, DoanhSoTuongUng1Diem, is exposed as a decimal, yet loading the settings can only ever give it a whole number. A shop that wants a point for every 2.5 units of sales cannot get that by configuring it.

Please let this setting carry a fraction of one or two digits, written with either a point or a comma. Amounts stored without such a fraction, including ones grouped in thousands like 12.500, must keep loading as they do today. The other settings should not change.

DoanhSoTuongUng1Diem is declared decimal, but Init fills it with GetFirstFieldInt on the TEXTVALUE column, the same call that serves the int settings on either side of it. The int result is then widened to decimal. So the type promises something the load cannot deliver, and the summary on the property says as much. The code in Shared.cs that takes the value already copies it into a decimal local, so the type is ready on that side and only the load stands in the way.

The stored side is ready as well. TEXTVALUE is a text column, since the size descriptions next to this setting come from it through GetFirstFieldString. A value such as 2.5 can therefore sit in SCONFIG already, with no change to the table or to how the row is written. What is missing is a read that looks at the text before it is forced into an integer.

The simplest route would be to read the string and hand it to decimal.Parse, but I don't want that, for two reasons. First, the integer read has its own behaviour for a missing row, an empty value or odd text, and I would have to check the Database class to know exactly what that is. Replacing it outright could change what those cases give. Second, parsing with the machine's culture would make the same row mean different amounts on different machines, because point and comma swap roles between cultures.

So I only take over the texts that clearly hold a fraction and leave everything else to the integer read. GetDecimalSetting fetches the text and asks TryParseFraction whether it is such a number. If it is, that value is used. If not, it returns d.GetFirstFieldInt with the very same query, which is the present behaviour by construction. The cost is a second small query whenever the amount is not a fraction. Init runs when settings are loaded, not once per sale as far as I can tell, so that seems a fair price for not guessing at the old rules. The header comment speaks of one query per setting, so it has to mention this exception.

The awkward part is the separator. The point and the comma can each be a decimal mark or a thousands mark, and 12.500 may well mean twelve thousand five hundred. Reading that as twelve and a half would badly inflate the points. A thousands group always has three digits, though, so one or two digits after the only separator can safely be taken as a fraction. That is why MaxFractionDigits is 2. The comma is turned into a point first, and the parse uses the invariant culture with only AllowDecimalPoint, so the machine's regional settings play no part.

Take the text 2.5. Under the present lines the property receives whatever whole number GetFirstFieldInt makes of it, and it cannot be 2.5 in any case. Under the new lines the separator is found at index 1, one digit follows, the parse succeeds and the property becomes 2.5. The text 2,25 goes the same way and gives 2.25. For 12.500 three digits follow the separator, so TryParseFraction returns false and the integer read decides, exactly as now. For 1500 there is no separator at all, and the result again comes from GetFirstFieldInt.

Several edges fall out of the same rule. A null text returns false before anything touches it. 1.000,5 becomes 1.000.5, has five characters after its first point and is left alone, and a trailing separator with nothing behind it is refused too. A minus sign is not allowed by the number style, so a negative amount with a fraction also stays with the integer read. A fraction of three or more digits, such as 0.125, is not supported. That is the price of keeping grouped thousands safe, and the summary on the property says so.

One visible effect deserves a mention. If an installation already stores something like 1.50 in this row, it loads as a whole number today and will load as 1.50 afterwards. That is the purpose of the change, but it alters how points are earned there. The points calculation probably divides by this amount, so it is worth checking that nothing rounds it on the way.

A test should go through Init with a prepared SCONFIG row, because both helpers are private. It should pin 2.5 and 2,25 as fractions, ideally under two different thread cultures, and confirm that 1500, 12.500, an empty text and a missing row give exactly what GetFirstFieldInt gives for the same query. CachTichDiem and TuDongNangCapThanhVienKhiDatHanMuc, read just after and just before, keep their present calls and need no new cases.

@@ -1,10 +1,13 @@
 /*
  * Holds settings shared by the whole process in static properties, loaded from the SCONFIG table.
  * Init gets a database handle from Config.Db.Copy() and runs one query per setting, matched on
- * NAME. It assigns each result to its property and disconnects the handle in a finally block.
+ * NAME. DoanhSoTuongUng1Diem is the exception: its query runs a second time, as an integer read,
+ * when the stored text holds no fraction.
+ * Init assigns each result to its property and disconnects the handle in a finally block.
  * Until Init runs, the properties keep their type defaults, 0 or null. A later call to Init
  * overwrites every one of them.
  */
+using System.Globalization;
 using ElleTix.Db;
 using ElleTix.Sys;
 
@@ -25,8 +28,9 @@
         public static int CacCuaHangChungKhachHang { get; set; }
         public static int TuDongNangCapThanhVienKhiDatHanMuc { get; set; }
         /// <summary>
-        /// This is declared decimal, but Init fills it through the same integer read as the int
-        /// settings, so it only ever receives whole numbers.
+        /// This may hold a fraction of one or two digits, stored with a point or a comma, such as
+        /// 2.5 or 2,25. Any other text goes through the same integer read as the int settings, so
+        /// three digits after the separator are never taken as a fraction.
         /// </summary>
         public static decimal DoanhSoTuongUng1Diem { get; set; }
         public static int CachTichDiem { get; set; }
@@ -57,7 +61,7 @@
                 CacCuaHangBanMatHangKhacNhau = d.GetFirstFieldInt("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='CacCuaHangBanMatHangKhacNhau'");
                 CacCuaHangChungKhachHang = d.GetFirstFieldInt("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='CacCuaHangChungKhachHang'");
                 TuDongNangCapThanhVienKhiDatHanMuc = d.GetFirstFieldInt("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='TuDongNangCapThanhVienKhiDatHanMuc'");
-                DoanhSoTuongUng1Diem = d.GetFirstFieldInt("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='DoanhSoTuongUng1Diem'");
+                DoanhSoTuongUng1Diem = GetDecimalSetting(d, "SELECT TEXTVALUE FROM SCONFIG WHERE NAME='DoanhSoTuongUng1Diem'");
                 CachTichDiem = d.GetFirstFieldInt("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='CachTichDiem'");
                 DienGiaiSize1 = d.GetFirstFieldString("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='DienGiaiSize1'");
                 DienGiaiSize2 = d.GetFirstFieldString("SELECT TEXTVALUE FROM SCONFIG WHERE NAME='DienGiaiSize2'");
@@ -75,6 +79,39 @@
                 d.Disconnect();
             }
         }
+
+        /// <summary>
+        /// A thousands group always has three digits, so at most two digits after the separator
+        /// can only be a fraction.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
+
+        /// <summary>
+        /// Reads a setting that may hold a fraction. Text without one is left to GetFirstFieldInt,
+        /// which also decides what a missing or unreadable value gives.
+        /// </summary>
+        private static decimal GetDecimalSetting(Database d, string sql)
+        {
+            decimal value;
+            if (TryParseFraction(d.GetFirstFieldString(sql), out value)) return value;
+            return d.GetFirstFieldInt(sql);
+        }
+
+        /// <summary>
+        /// Accepts unsigned numbers with a single point or comma followed by one or two digits.
+        /// The result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool TryParseFraction(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string number = text.Trim().Replace(',', '.');
+            int separator = number.IndexOf('.');
+            if (separator < 0) return false;
+            int digits = number.Length - separator - 1;
+            if (digits < 1 || digits > MaxFractionDigits) return false;
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
     
 }
